A growing fireball shrinks back to a plain fire ball on the first bounce after it has lived longer than timeToShrink. Nothing warns the player beforehand: the ball looks the same until the moment it starts collapsing. Designers want an optional warning, configurable per prefab, that makes the sprite blink during the last stretch before the timed shrink. The blink should stop as soon as any shrink begins, and should freeze while physics is paused. Prefabs and scenes that do not opt in must behave exactly as they do now.

Today the timed shrink is decided entirely inside Bounce. If the ball is not already shrinking and timeAlive exceeds timeToShrink, or the object hit is a Snowflake, it sets _shrinking and starts the Shrink coroutine. That coroutine ends in ConvertBall(BallType.FIRE). FixedUpdate only handles growth: after base.FixedUpdate it calls Scale when the ball is not shrinking, has room, and physics is not paused. No code anywhere looks at how close timeAlive is to timeToShrink before the threshold is crossed, so the player gets no visual cue that the size they built up is about to be lost.

The warning needs three inspector values. The first is shrinkWarningTime, the number of seconds before timeToShrink at which blinking starts; its default of 0 turns the feature off. The second is shrinkWarningBlinkRate, the number of blink cycles per second of timeAlive. The third is shrinkWarningAlpha, the factor applied to the sprite's alpha during the dim half of each cycle. Because the default leaves the feature off, existing setups keep their current look. A scene that sets timeToShrink to 12 and never touches the new fields behaves as before.

To tint the sprite I cache the SpriteRenderer and its starting color in Awake, alongside the other cached values there. Restoring the cached color, rather than forcing the alpha to 1, keeps any colour the prefab was authored with. A private flag records whether the blink is currently active, so the color is written back only when something actually changed it.

The per-frame work lives in FixedUpdate, right after base.FixedUpdate, through a helper that runs regardless of growing room. The helper first checks whether the ball is shrinking, the feature is off, or the renderer is missing. In any of those cases it restores the color and returns. It does the same when timeToShrink minus timeAlive is still larger than shrinkWarningTime. Otherwise it picks the phase with Mathf.Repeat(timeAlive * shrinkWarningBlinkRate, 1f) and dims the alpha when that value is below 0.5. Driving the phase from timeAlive instead of wall-clock time makes the blink freeze whenever the ball's clock stops, which is probably what happens while physics is paused. I could have used a coroutine, as Shrink does, but then it would need its own stop bookkeeping and would keep running during pauses. A check on every physics step is simpler and is self-correcting.

Stopping is the edge that matters. When Bounce starts a shrink, I restore the color right away instead of waiting for the next FixedUpdate, so the collapse never plays with a half-transparent sprite. FallsIntoWaterCoroutine also sets _shrinking; the next FixedUpdate sees that flag and restores the color before the renderer is disabled, so nothing extra is needed there. A Snowflake can trigger a shrink before the warning window opens; in that case the flag was never set and restoring does nothing. The threshold only acts on a bounce, so a ball that passes timeToShrink in mid-air keeps blinking until it hits something. I think that is right, because the shrink really is pending.

Here is an example with timeToShrink 12, shrinkWarningTime 3, shrinkWarningBlinkRate 6 and shrinkWarningAlpha 0.35. At timeAlive 8 the remaining time is 4, which is more than 3, so the sprite keeps its base color, just as it does today. At timeAlive 9.5 the remaining time is 2.5; Repeat(57, 1) gives 0, which is below 0.5, so alpha becomes 0.35 times the base alpha. At timeAlive 9.6, Repeat(57.6, 1) gives about 0.6, so the full color returns. Under the present code, all three moments show the unchanged sprite. With shrinkWarningTime left at 0, the new code also shows the unchanged sprite at every moment.

Nothing else has to change. SetState swaps the sprite but not the color, and growth and Scale do not touch color, so the two effects do not interfere. Spiked converts the ball immediately; the converted ball is a new object, probably with its own renderer, so the dimmed color does not carry over. Callers that read initialScale or copy the configuration fields still compile, because only new public fields are introduced.

A test should check three things. First, with shrinkWarningTime 0 the renderer color never changes. Second, with a positive window the alpha alternates once timeAlive enters the window and stays at base outside it. Third, the base color comes back on the same frame that a bounce starts the shrink, and after a fall into water.

@@ -17,6 +17,13 @@
 	public float maxParticleStartSize;
 	public float scaleFactorBounceDelta;
 	public Sprite[] sprites;
+	//Seconds before timeToShrink at which the sprite starts blinking (0 disables the warning)
+	public float shrinkWarningTime = 0f;
+	//Blink cycles per second of timeAlive while the warning is shown
+	public float shrinkWarningBlinkRate = 6f;
+	//Alpha multiplier used on the dim half of each blink
+	[Range(0f, 1f)]
+	public float shrinkWarningAlpha = 0.35f;
 
 	private float _currentFactor = 1f;
 	private float _targetFactor = 1f;
@@ -26,6 +33,9 @@
 	private int _currentSprite = 0;
 	private bool _shrinking = false;
 	private CollisionableObject _lastObjectHit;
+	private SpriteRenderer _spriteRenderer;
+	private Color _baseColor;
+	private bool _warningActive = false;
 
 	protected override void Awake()
 	{
@@ -35,6 +45,8 @@
 			initialScale = transform.localScale;
 		}
 		_initialParticleStartSize = trail.GetComponent<ParticleSystem>().startSize;
+		_spriteRenderer = GetComponent<SpriteRenderer>();
+		_baseColor = _spriteRenderer.color;
 	}
 
 	protected override void Bounce (CollisionableObject objectHit, Vector2 collisionNormal, Vector2 incomingVelocity, Vector2 contactPoint, out bool recalculatePrediction) {
@@ -42,6 +54,7 @@
 		if (!_shrinking && (timeAlive > timeToShrink || objectHit is Snowflake))
 		{
 			_shrinking = true;
+			StopShrinkWarning();
 			StartCoroutine(Shrink());
 		}
 		// A separate if, not else-if: the bounce that starts a shrink still raises _targetFactor,
@@ -107,6 +120,7 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		UpdateShrinkWarning();
 		if (!_shrinking && CheckGrowingRoom())
 		{
 			if (!physicsPaused)
@@ -114,6 +128,33 @@
 				Scale();
 			}
 		}
+	}
+
+	//Blink the sprite during the last seconds before the timed shrink, so the player sees it coming
+	protected void UpdateShrinkWarning()
+	{
+		if (_shrinking || shrinkWarningTime <= 0f || _spriteRenderer == null || timeToShrink - timeAlive > shrinkWarningTime)
+		{
+			StopShrinkWarning();
+			return;
+		}
+		_warningActive = true;
+		// Phase follows timeAlive, so the blink freezes whenever the ball's clock does.
+		var color = _baseColor;
+		if (Mathf.Repeat(timeAlive * shrinkWarningBlinkRate, 1f) < 0.5f)
+		{
+			color.a *= shrinkWarningAlpha;
+		}
+		_spriteRenderer.color = color;
+	}
+
+	protected void StopShrinkWarning()
+	{
+		if (_warningActive && _spriteRenderer != null)
+		{
+			_spriteRenderer.color = _baseColor;
+		}
+		_warningActive = false;
 	}
 
 	//Check if the growing ball has room to grow, to avoid overlaping objects
